Rows whose items are already TasksListControl instances go through an uneven lifecycle. No load notification is raised for them, yet clearing them raises an unload notification and disposes an object the caller owns. That confuses GanttChart row handlers and can break rows the caller wants to reuse. Every row, generated or supplied, should raise exactly one load notification when it is realized and one unload notification when it is cleared. Only rows this control created should be disposed. Callers also need a read-only way to see which rows are realized at any moment.

Today the control creates a fresh TasksListControl in GetContainerForItemOverride and raises GanttChart.OnLoadingRow for it right away. ClearContainerForItemOverride casts whatever element it receives to TasksListControl, raises GanttChart.OnUnloadingRow and then disposes it. IsItemItsOwnContainerOverride returns true for items that are already TasksListControl instances, and its comment says plainly that such items get no container and no loading event.

The asymmetry is the problem. An item that is its own container never passes through GetContainerForItemOverride, so no load is ever announced for it. When that item leaves the list, the ItemsControl still calls ClearContainerForItemOverride with the item itself as the element. So the GanttChart hears an unload for a row it never heard load, and the row, which the caller built and still holds, gets disposed. If the caller puts the same instance back, it is reusing a disposed control.

Take a concrete case. A caller adds a TasksListControl X straight into Items. Today the generator prepares X with no event. When X is removed, Clear raises OnUnloadingRow(X) and calls Dispose on X, which gives zero loads, one unload and one dispose of a foreign object. For an ordinary data item D, the control builds a row T and raises one load. On removal it raises one unload and disposes T, which is consistent. I want X to behave like T in notifications and unlike T in ownership.

To tell the two kinds apart I record which containers the control generated. A HashSet<TasksListControl> filled in GetContainerForItemOverride is enough. Membership in it decides whether Clear disposes the row. I considered comparing element and item by reference in Clear, since an own-container item arrives as both. But the set does not depend on how the generator passes those arguments, and it also answers the question in Prepare, where I need to know whether the load was already raised.

Own-container rows need their load raised somewhere. The natural point is PrepareContainerForItemOverride, which runs for every realized element, whether generated or supplied. There I call base first, then raise the load only if the row is not a generated one, because generated rows already announced themselves in GetContainerForItemOverride. I keep that earlier timing for generated rows on purpose. The existing comment promises handlers that the load runs before the ItemsControl receives the row, and I do not want to move an event that existing handlers may rely on. Supplied rows are loaded after base preparation, and I will say so in the comments.

For the read-only view I keep a List<TasksListControl> of realized rows in load order, wrapped once in a ReadOnlyCollection that is built in the constructor. The wrapper reflects the list live, so it never needs rebuilding. Callers can enumerate it but cannot alter the bookkeeping. Handlers that receive the load notification already see the row inside the collection, because I add the row before raising the event. On unload I remove it first, so the collection never claims a row the chart has been told is gone.

Both notifications go through two small helpers. The load helper returns early if the row is already in the realized list. That covers a supplied row being prepared twice without an intervening clear, which would otherwise announce the same row twice. The unload helper raises only when the row was actually removed from the list. A second clear of an already-cleared row therefore produces no second unload. Under the present code it would raise one and dispose again. In normal operation every cleared row was loaded first, so the observable sequence for generated rows stays exactly what it is today.

ClearContainerForItemOverride keeps its base call first and its direct cast to TasksListControl. Any element that is not a TasksListControl keeps throwing the same exception it throws now, and I do not widen or loosen that. After unloading, it disposes the row only if removing it from the generated set succeeds. The unloading event still runs before Dispose for generated rows, so the promise that handlers see a live row remains true.

Under the new rules, X is prepared and raises one load, and RealizedRows holds X. On removal, X raises one unload, leaves RealizedRows and stays undisposed, ready to be inserted again. Re-inserting X later prepares it again and raises a fresh load, because it is no longer in the realized list. For D, GetContainerForItemOverride builds T, records it as generated, adds it to RealizedRows and raises one load. On removal it raises one unload, and T leaves both collections and is disposed, matching today's notification count.

GanttChart is still looked up lazily and dereferenced directly in both helpers. A rows control outside a GanttChart fails on the first row just as it does now. I am not changing that lookup, because it is outside what this task asks.

The comments need mending. The file header says every item gets a TasksListControl container and that cleared containers are disposed, and both are now only partly true. The IsItemItsOwnContainerOverride comment says no loading event is raised for supplied rows, which becomes false. The Clear comment needs to say that only generated rows are disposed. The GetContainerForItemOverride comment can stay substantially the same, with a note that the row is recorded as generated.

Two new usings are required, System.Collections.Generic for the list and the set, and System.Collections.ObjectModel for the read-only wrapper. Nothing the other classes call changes. TaskItemControl and RendererMovementTracker reach this control through FindAncestor and read GC and the binding properties. TasksListControl reads the list and time bindings through its parent. None of those members change.

A test should pin down four cases. A supplied TasksListControl in Items yields one load and one unload and is not disposed. A data item yields one load, one unload and one dispose, in that order. RealizedRows contains exactly the rows between their load and unload. Re-inserting a supplied row after removal raises a second load rather than being silently skipped. It is also worth asserting that a row is already present in RealizedRows when the load handler runs.

The remaining risk is container recycling. If the generator ever reuses a container without clearing it, the realized list could hold a stale entry. With the default standard mode, every realized container is prepared and every removed one is cleared, so the bookkeeping stays balanced. The guards in the helpers keep any mismatch from turning into duplicate events.

@@ -1,9 +1,12 @@
 /*
  * Hosts the task rows of a FlexyGantt and shows or collapses itself according to two boolean
  * properties. Once the template is applied it takes its task templates and parent time bindings
- * from the FlexyGantt ancestor. Each item gets a TasksListControl container. Creating and clearing
- * a container raise load and unload notifications on the ancestor GanttChart, and cleared
- * containers are disposed. Both ancestors are looked up lazily, so this control must sit in a
+ * from the FlexyGantt ancestor. Each data item gets a TasksListControl container; items that are
+ * already TasksListControl instances serve as their own rows. Every row, generated or supplied,
+ * raises one load notification on the ancestor GanttChart when it is realized and one unload
+ * notification when it is cleared, and the rows realized at any moment can be read through
+ * RealizedRows. Only containers this control generated are disposed when cleared; supplied rows
+ * stay owned by the caller. Both ancestors are looked up lazily, so this control must sit in a
  * visual tree under them.
  */
 namespace MelleRa.Windows.Controls.FlexyGantt
@@ -12,6 +15,8 @@
     using MelleRa.Windows.Controls.Gantt.Utils;
 	using MelleRa.Windows.Controls.Gantt.View;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -64,6 +69,7 @@
         public FlexyGanttChartRows()
         {
             this.DefaultStyleKey = typeof(FlexyGanttChartRows);
+            _realizedRowsView = new ReadOnlyCollection<TasksListControl>(_realizedRows);
         }
 
         public override void OnApplyTemplate()
@@ -160,29 +166,92 @@
         }
 
         /// <summary>
-        /// Raises the loading event before the ItemsControl receives the new row.
+        /// Rows that are currently realized, in the order their load notification was raised.
+        /// </summary>
+        private readonly List<TasksListControl> _realizedRows = new List<TasksListControl>();
+
+        /// <summary>
+        /// Rows this control created itself. Only these are disposed when cleared; rows supplied
+        /// directly as items belong to the caller.
+        /// </summary>
+        private readonly HashSet<TasksListControl> _generatedRows = new HashSet<TasksListControl>();
+
+        private readonly ReadOnlyCollection<TasksListControl> _realizedRowsView;
+
+        /// <summary>
+        /// A live, read-only view of the rows that are realized right now, generated or supplied.
+        /// A row is already present when its loading notification is raised and is already gone
+        /// when its unloading notification is raised.
+        /// </summary>
+        public ReadOnlyCollection<TasksListControl> RealizedRows
+        {
+            get { return _realizedRowsView; }
+        }
+
+        /// <summary>
+        /// Records the row as realized and raises the loading notification once. A row that is
+        /// already realized is ignored, so preparing it again does not announce it twice.
+        /// </summary>
+        private void LoadRow(TasksListControl row)
+        {
+            if (_realizedRows.Contains(row))
+                return;
+            _realizedRows.Add(row);
+            GanttChart.OnLoadingRow(new GanttChartRowEventArgs(row));
+        }
+
+        /// <summary>
+        /// Drops the row from the realized rows and raises the unloading notification, but only if
+        /// the row was realized, so every unload pairs with an earlier load.
+        /// </summary>
+        private void UnloadRow(TasksListControl row)
+        {
+            if (!_realizedRows.Remove(row))
+                return;
+            GanttChart.OnUnloadingRow(new GanttChartRowEventArgs(row));
+        }
+
+        /// <summary>
+        /// Records the new row as generated by this control and raises the loading event before the
+        /// ItemsControl receives it.
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride()
         {
             var t = new TasksListControl(this);
-            GanttChart.OnLoadingRow(new GanttChartRowEventArgs(t));
+            _generatedRows.Add(t);
+            LoadRow(t);
             return t;
         }
 
         /// <summary>
-        /// The unloading event runs before Dispose, so handlers still see a live row.
+        /// Generated rows were already announced when they were created. Rows supplied directly as
+        /// items are announced here, after base preparation, so they raise the loading event too.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            var row = element as TasksListControl;
+            if (row != null && !_generatedRows.Contains(row))
+                LoadRow(row);
+        }
+
+        /// <summary>
+        /// The unloading event runs before Dispose, so handlers still see a live row. Only rows this
+        /// control generated are disposed; rows supplied as items are left to their owner.
         /// </summary>
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             base.ClearContainerForItemOverride(element, item);
             var e = (TasksListControl)element;
-            GanttChart.OnUnloadingRow(new GanttChartRowEventArgs(e));
-            ((IDisposable)e).Dispose();
+            UnloadRow(e);
+            if (_generatedRows.Remove(e))
+                ((IDisposable)e).Dispose();
         }
 
         /// <summary>
         /// Items that are already TasksListControl instances are used directly, so no container is
-        /// created for them and no loading event is raised.
+        /// created for them. They still raise the loading event when prepared and the unloading
+        /// event when cleared, but they are never disposed by this control.
         /// </summary>
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
